Every test in the sample group and reaction command tests composes the whole program again before it touches a project, so setup cost grows with each case added. The class should pay for composition only once, while each test still starts on its own new project.

xUnit builds a new instance of the test class for every test, and the constructor calls TestEnvironment.Compose() each time, with Dispose throwing the container away again. Composing is probably the dearest part of this setup, since it has to discover and wire the program's exports. What a test really needs fresh is the project, and that comes from the NewProject call right after it, not from a new container.

I move the container's lifetime to a class fixture, which xUnit creates once before the first test of the class and disposes after the last. With two tests run, the present constructor composes twice and disposes two containers; with the fixture there is one of each. With ten tests it is ten against one. NewProject still runs at the start and end of every test, so the project, the plate and its placement on the base plate remain per test. A static container would also compose once, but nothing would dispose it. The fixture keeps the cleanup explicit and confined to this class.

The price is that the tests may now share one controller, if it is exported as a shared part, which is the usual default. Anything NewProject leaves behind on it, such as a selection, could reach the next test, so that has to be checked. The undo manager is already obtained through GetInstance, so its sharing does not change. The order of teardown holds: the last test's NewProject runs while the container is alive, and only then does the fixture dispose it. I should also check that Compose does not depend on running on the same thread as the test.

A composition failure would still fail every test here, only reported from the fixture. No assertion needs to change. The existing cases are the right check, run singly and together in varying order, because a leak between tests would show up as a result that depends on that order.

@@ -19,19 +19,17 @@
     /// Editing sample groups and reactions through the undo manager, on the project of the
     /// controller as the program composes it: each step changes the project, undo puts it back.
     /// </summary>
-    public class SampleGroupAndReactionCommandTests : IDisposable
+    public class SampleGroupAndReactionCommandTests : IClassFixture<SampleGroupAndReactionCommandTests.ComposedProgram>, IDisposable
     {
-        private readonly CompositionContainer _container;
         private readonly IApplicationController _applicationController;
         private readonly CUndoManager _undoManager = CUndoManager.GetInstance();
         private readonly Project _project;
         private readonly FluidPlate _plate;
 
 
-        public SampleGroupAndReactionCommandTests()
-        {
-            _container = TestEnvironment.Compose();
-            _applicationController = _container.GetExportedValue<IApplicationController>();
+        public SampleGroupAndReactionCommandTests(ComposedProgram program)
+        {
+            _applicationController = program.Container.GetExportedValue<IApplicationController>();
             _applicationController.NewProject();
             _project = _applicationController.GetCurrentProject();
             // A plate of rows and columns, marked regular as the project loader does.
@@ -43,7 +41,19 @@
         public void Dispose()
         {
             _applicationController.NewProject();
-            _container.Dispose();
+        }
+
+        /// <summary>
+        /// The program, composed once for the tests of this class; each test opens its own project.
+        /// </summary>
+        public class ComposedProgram : IDisposable
+        {
+            public readonly CompositionContainer Container = TestEnvironment.Compose();
+
+            public void Dispose()
+            {
+                Container.Dispose();
+            }
         }
 
         [Fact]
